When the unit row is rebuilt, cards from the previous row linger for the rest of that frame and can still be picked as the centred card, so the centring callback may report a unit no longer listed. Old cards should drop out at once, and only units in the current row should be reported.

The rebuild loop calls Destroy on every card's game object and then clears m_Items. Unity's Destroy is deferred: the object stays alive, active and attached to its parent until the end of the frame. So for the remainder of that frame the list has forgotten the old cards while the hierarchy still holds them, probably beside the new ones, where the centring component can choose between both sets.

The callback side does nothing to catch this. OnCenterOfChild takes whatever object it is given, fetches the UI_UnitStatusListItem, and if that and m_OnCenter are both non-null it passes item.m_Unit on. Suppose the row held A, B and C and is rebuilt with D and E. If centring lands on B's card in the same frame, the present lines call m_OnCenter with B, although B is no longer in m_Items. With the new lines B's card is not found in m_Items and nothing is called, while D's card, once it is in the list, is still reported with D.

I want both halves. Deactivating and detaching each old card before Destroy takes it out of the display, input and child searches immediately, which addresses the cause. The membership check covers a centring target the component picked before the rebuild and may still be holding, which detaching cannot undo. DestroyImmediate would also remove the cards at once, but a rebuild may well be started from a tap on one of those very cards, and destroying an object inside its own event handler is unsafe; deferred destruction stays the better choice.

Iterating m_Items remains safe, since changing a card's parent does not alter the list. A null m_OnCenter is still tolerated. A test should rebuild a row and, before the frame ends, check that the old cards are inactive and have no parent, that centring on one of them calls nothing, and that centring on a current card reports its unit once.

@@ -34,7 +34,12 @@
 
 	void OnCenterOfChild(GameObject centeredObject) {
 		var item = centeredObject.GetComponent< UI_UnitStatusListItem >();
-		if( item != null && this.m_OnCenter != null ) {
+		// The centring component may still hold a card of the previous row; only units of the
+		// current row are reported.
+		if( item == null || !this.m_Items.Contains( item ) ) {
+			return;
+		}
+		if( this.m_OnCenter != null ) {
 			this.m_OnCenter( item.m_Unit );
 		}
 	}
@@ -46,7 +51,13 @@
 
 		//表示の初期化
 		foreach( var item in m_Items ) {
-			Destroy( item.gameObject );
+			// Destroy only takes effect at the end of the frame, so the old card is hidden and
+			// detached first; otherwise it could still be drawn, tapped or centred on beside
+			// the new row.
+			var oldCard = item.gameObject;
+			oldCard.SetActive( false );
+			oldCard.transform.parent = null;
+			Destroy( oldCard );
 		}
 		this.m_Items.Clear();
 		// The scroll offset resets to zero so the card positions computed below line up with the
